Each interior placer slot accepts exactly one placer type today. A spot that physically suits more than one kind of item, such as a surface that could hold either a shelf piece or a tabletop piece, has to be modelled as several overlapping slots. Those slots can then both be filled at once and both light up during placement. Level designers should be able to give a single slot a list of extra accepted types in the inspector. The slot should then react to placer mode and match items for any of them, while existing slots keep behaving exactly as they do now.

The slot's whole notion of what it accepts lives in the single public string `PlacerType`. It is compared in two places. `IsPlacerForItem` returns true only when the item is not `ItemBase.ItemBaseNull`, its placer properties are initialized, and `item.PlacerProperties.PlacerType == PlacerType`. `ReceiveMessage` handles "selected_placer_mode" by casting `CustomData` to a string and enabling the collider only when that string equals `PlacerType` and `IsFree()` holds. Nothing else in the class looks at the type. Widening the set of accepted types therefore means changing those two comparisons and nothing in placement, saving or restoring.

The need comes from level layout, not from a bug in the code. One physical spot can only declare one type, so the workaround is stacking duplicate slots. Each of those has its own `_placedController`, which means two items can occupy the same spot. Each also subscribes to the topic independently, so the same location can light up under two different placer modes. A single slot that accepts several types gets rid of both problems, because there is one collider and one `_placedController` for the spot.

I am adding a second public field, a string array of additional accepted types, next to `PlacerType`. I keep `PlacerType` as it is instead of turning it into an array. It is a serialized field on existing prefabs and scenes, and other code may probably read it by name. Replacing it would lose the authored values and break those readers. An extra array defaults to empty on existing prefabs, so every current slot keeps its single-type behaviour with no data migration. The save model is untouched. It stores only the unique id, the placed item's first name and the work flag, none of which depend on the type, so saved games load the same way.

To keep the two comparison sites consistent, I put the matching rule into one public method, `AcceptsPlacerType(string)`. It returns true when the argument equals `PlacerType`. Otherwise it walks the additional array and returns true on the first equal, non-empty entry. Both `IsPlacerForItem` and the "selected_placer_mode" branch call it. I make it public because the manager that holds the list of placers may later want to ask the same question, for example to count free slots for a type. Nothing needs it today, though, so no caller changes.

The edge cases matter for keeping today's behaviour exact. The first check compares with `PlacerType` before anything else and does not reject null or empty input. So a slot whose `PlacerType` is empty still matches an item whose type is empty, just as the plain `==` did before. The skipping of null or empty strings applies only to entries of the additional array. A half-filled inspector list with a blank row therefore does not make the slot accept items whose type is empty. The array itself can be null when the component is added from code before Unity serializes it, so the method returns false in that case instead of iterating. The `ItemBaseNull` and `Initialized` guards in `IsPlacerForItem` stay in front of the type check, so an uninitialized item's type is still never consulted.

An example with a slot whose `PlacerType` is "wall_shelf" and whose additional types are { "table_top" }: when the bus sends "selected_placer_mode" with "table_top", the present code compares "table_top" with "wall_shelf", finds no match and leaves the collider disabled. The new code finds "table_top" in the array and, if the slot is empty, enables it. An item whose placer type is "table_top" gets false from `IsPlacerForItem` today and true afterwards. For "wall_shelf" both versions return true. For "floor_rug" both return false.

The occupancy rule does not change. "selected_placer_mode" still requires `IsFree()`. `PlaceItemHere` still calls `DisablePlacer()` after placing. So once a "table_top" item sits in the slot, selecting "wall_shelf" mode afterwards leaves it off, which is exactly what the stacked-slot workaround could not guarantee. "deselected_placer_mode" and "removed_object" are independent of type and stay as they are.

The comments have to follow. The header describes "a fixed slot of one PlacerType" whose trigger is enabled "while placer mode is selected for this type". The comment in `IsPlacerForItem` says the item's type "equals this slot's". The comment in the message handler talks about "a matching type". All of these become false or misleading once a slot can accept several types, so I reword each one to describe the main type plus the optional extra ones.

Tests should pin down several things. A slot with an empty additional list behaves identically to today for matching, non-matching and empty types. A slot with additional types enables on selection of any listed type but not an unlisted one. A blank entry in the list does not make an empty type match unless `PlacerType` itself is empty. A null array is tolerated. A filled slot stays disabled when any of its accepted types is selected. A round trip through `GetSaveModel` and `RestoreFromSaveModel` on a multi-type slot puts the same item back without publishing messages.

@@ -1,7 +1,8 @@
 /*
- * A fixed slot of one PlacerType that can hold a single item, which is placed as a child at the
- * slot's own origin. Its collider is a trigger that is enabled only while placer mode is selected
- * for this type and the slot is empty, driven by messages on the interior placer topic. Call
+ * A fixed slot of a main PlacerType, optionally accepting further AdditionalPlacerTypes, that can
+ * hold a single item, which is placed as a child at the slot's own origin. Its collider is a
+ * trigger that is enabled only while placer mode is selected for one of its accepted types and the
+ * slot is empty, driven by messages on the interior placer topic. Call
  * Initialize for a new slot or RestoreFromSaveModel for a saved one; either of them subscribes to
  * that topic, and ManualDestory unsubscribes. The slot's content and work flag are written to an
  * InteriorPlacerSaveModel keyed by its unique id.
@@ -18,6 +19,11 @@
     public class InteriorPlacer : MonoBehaviour, ISubscriber
     {
         public  string                           PlacerType;
+        /// <summary>
+        /// Extra placer types this slot accepts besides PlacerType, so one spot can take several
+        /// kinds of items; null or empty entries are ignored.
+        /// </summary>
+        public  string[]                         AdditionalPlacerTypes;
         /// <summary>
         /// Null while the slot is empty; cleared when its item reports removed_object.
         /// </summary>
@@ -92,8 +98,8 @@
         public bool IsPlacerForItem(ItemBase item)
         {
             // Matches only a real item whose placer properties are initialized and whose type
-            // equals this slot's.
-            return item != ItemBase.ItemBaseNull && item.PlacerProperties.Initialized && item.PlacerProperties.PlacerType == PlacerType;
+            // is one this slot accepts.
+            return item != ItemBase.ItemBaseNull && item.PlacerProperties.Initialized && AcceptsPlacerType(item.PlacerProperties.PlacerType);
         }
 
         public void PlaceItemHere(ItemBase item, bool isItemPlacedForWork, bool notifyManager)
@@ -134,6 +140,31 @@
             return _placedController == null;
         }
 
+        public bool AcceptsPlacerType(string placerType)
+        {
+            // The main type is compared exactly as before, empty values included.
+            if (placerType == PlacerType)
+            {
+                return true;
+            }
+
+            if (AdditionalPlacerTypes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AdditionalPlacerTypes.Length; i++)
+            {
+                // Blank inspector rows never widen what the slot accepts.
+                if (!string.IsNullOrEmpty(AdditionalPlacerTypes[i]) && AdditionalPlacerTypes[i] == placerType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetParentRoom(RoomController parentRoomController)
         {
             ParentRoom = parentRoomController;
@@ -153,9 +184,9 @@
                 if (baseMessage.MessageName == "selected_placer_mode")
                 {
                     var placerType = (string) baseMessage.CustomData;
-                    // Turns on only for a matching type and an empty slot, e.g. a taken slot of
-                    // the selected type stays off.
-                    if (placerType == PlacerType && IsFree())
+                    // Turns on only for an accepted type and an empty slot, e.g. a taken slot
+                    // stays off whichever of its types is selected.
+                    if (AcceptsPlacerType(placerType) && IsFree())
                     {
                         EnablePlacer();
                     }
